The offer popup only works when the configured pack type is "0" or "1". With any other value, or none, no panel is chosen, so the player gets no price, buy button or close button. A bad setting should not break the popup: every unsupported value should show the ordinary priced panel, while "0" and "1" keep their present panels. The priced panels should also treat digits alike. Today a one-digit price hides the spare digit on the current-gift panel but not on the currency one, which also writes a leftover console trace that should go.

The pack type is taken from GameConfig in OnInit and stored exactly as it arrives. Both offer builders then compare it with "0" and, failing that, with "1", and there is no final branch. The comment on _PackType says so itself: any other value leaves the object fields unset. The comment above RisEventListener admits the same thing from the other end, explaining that either button can be null when the pack type matched no branch. So the gap is known in the code, but nobody handles it.

The consequence is worse than a missing picture. For an offer, _BuyBtn, _CloseBtn, _Shou and _Quan are only assigned inside those branches, so an unsupported value means a popup with nothing to press. The listener code tolerates missing buttons, but the placement and styling steps that run after the builders probably use _CloseBtn straight away, so I expect initialisation to fail with a null reference before the listeners are even attached. Either way the player cannot use the popup.

Take pack type "2" and offer 1021 with a sale of 30. Under the present lines "2" equals neither "0" nor "1", so the currency builder does nothing and all four object fields stay null. Under the new lines GetSupportedPack turns "2" into "0", the priced currency panel is used, num1 receives "v03" and num2 receives "v00", and BindPanel finds the buttons, the hand and the ring. The same happens for an empty string or a null, because neither equals "1".

I choose "0" as the fallback rather than "1" because the priced panels show the amount on the buy button itself and carry the full set of objects, including the ring. The free panels show a text price and have no ring. If the configuration is wrong, the ordinary panel is the less surprising thing to show. It is a judgement about which default is safer, not something the setting itself dictates.

I correct the value once, where it is read, instead of adding a final else to each builder. The pack type does more than pick a panel: it also ends the gift icon's file name. With an else in the builder, pack "2" would show the priced panel but still ask for an icon ending in "2", which probably does not exist. Normalising at the source keeps panel and icon in agreement, and a later reader of _PackType only has to think about two values.

Another way would be to guard every later step against null objects. That would stop the failure but leave the player looking at an empty popup, which is no real improvement. The outcome that matters is a usable offer, so the field must hold something the builders understand. I leave the existing null checks in RisEventListener alone, since they do no harm, but their comment has to change because its stated reason no longer holds.

The second half of the work concerns the wiring itself. Each of the four offer panels repeats its own lookups of buybtn, closebtn and shou by full path, and the two priced ones add quan. Since the fix promises that every accepted pack type produces a complete set of these objects, I want that promise kept in one place. BindPanel takes the panel's name, builds the root path once and fills all four fields.

The ring needs some care. It would be tempting to look for quan everywhere and accept a null result, but that could quietly change the free panels if a prefab happens to contain such a child, because the ring would then be found and could be shown. The free branches never look for it today. So the caller states whether the panel has a ring, and when it does not, _Quan is set to null, which is what the free panels have now.

The price digits are the other piece that the two priced panels write out separately, and the copies have drifted apart. Both activate one numbered slot per character of the sale and set its sprite. Only the current-gift copy deals with a one-digit price, by deactivating the following slot. The currency copy leaves the slot in whatever state the prefab gives it, and it also logs each path through Debug.Log, which looks like a leftover from development.

A sale of 6 shows the difference. On the current-gift panel the present lines put "v06" in num1 and deactivate num2. On the currency panel they put "v06" in num1 and leave num2 alone, so if the prefab has it active, a second digit sits beside the six and the price reads wrongly. With ShowPriceDigits both panels give "v06" in num1 and an inactive num2. A sale of 30 gives "v03" and "v00" on both, just as it does at present.

For the spare slots I walk on from the slot after the last digit and stop at the first one that is missing. That covers the one-digit case without a special condition, and it also hides a third slot under a two-digit price should a prefab have one. It relaxes one thing too: the present current-gift code would fail if num2 were absent for a one-digit price, while the new loop simply finds nothing to hide. A missing slot for a real digit still fails loudly, which I want, since a price lacking a digit is worse than an error.

The order inside each branch barely moves. In the priced currency branch the digits are still filled first, then the gift name, then the objects are bound. In the priced current-gift branch the digits still come just before the binding. The free branches still write their text price with the currency sign before binding. Nothing in the payment flow is touched, and both new lookups use the same relative paths under content/CC/content as before.

GiftPopupController creates the popup with a plain parameterless constructor, and that keeps working because every addition is a private method. The pack type is only corrected in memory; nothing is written back to the configuration, so anything else that reads the setting still sees the raw value. If some other screen also depends on it, its own handling of odd values still has to be checked separately, and I do not try to solve that here.

A test should pin the normalisation first: "0" stays "0", "1" stays "1", and "2", an empty string and null all become "0". Against the real prefab it should then confirm that each of those values yields a non-null buy button, close button and hand for both kinds of offer, with the ring present only on the priced panels. Finally it should check sales of 6 and 30 on both priced panels, looking at the sprite names and at whether num2 is active.

@@ -15,8 +15,9 @@
 public class UIGiftPopup : UIBase
 {
     /// <summary>
-    /// Pack type from GameConfig. In the currency and current-gift builders only "0" and "1" select
-    /// a panel; any other value leaves the object fields unset.
+    /// Pack type from GameConfig after GetSupportedPack, so it is always "0" (priced panels) or "1"
+    /// (free panels). It selects the panel in the currency and current-gift builders and also ends
+    /// the gift icon's file name.
     /// </summary>
     private string _PackType;
     private ChargeData _ChargeData;
@@ -44,7 +45,7 @@
     public override void OnInit()
     {
         base.OnInit();
-        _PackType = GameConfig.GetPack();
+        _PackType = GetSupportedPack(GameConfig.GetPack());
         _ChargeData = GiftPopupController.getInstance().GetData();
 
         InitMono();
@@ -144,20 +145,9 @@
             {
                 transform.FindChild("content/CC/content/currency/diamond").gameObject.SetActive(true);
             }
-            // Shows one digit sprite per decimal digit of the price. For example, sale 30 gives
-            // "30", so num1 gets sprite "v03" and num2 gets "v00". The prefab needs a numN child
-            // for every digit, otherwise FindChild returns null and the line throws.
-            for (int i = 0; i < _ChargeData.sale.ToString().Length; i++)
-            {
-                Debug.Log("content/CC/content/currency/buybtn/num" + (i+1));
-                transform.FindChild("content/CC/content/currency/buybtn/num" + (i+1)).gameObject.SetActive(true);
-                transform.FindChild("content/CC/content/currency/buybtn/num" + (i+1)).GetComponent<UISprite>().spriteName = "v0" + _ChargeData.sale.ToString()[i];
-            }
+            ShowPriceDigits("currency");
             transform.FindChild("content/CC/content/currency/giftname").GetComponent<UILabel>().text = _ChargeData.name;
-            _BuyBtn = transform.FindChild("content/CC/content/currency/buybtn").gameObject;
-            _CloseBtn = transform.FindChild("content/CC/content/currency/closebtn").gameObject;
-            _Shou = transform.FindChild("content/CC/content/currency/shou").gameObject;
-            _Quan = transform.FindChild("content/CC/content/currency/quan").gameObject;
+            BindPanel("currency", true);
         }
         else if(_PackType=="1")
         {
@@ -173,11 +163,58 @@
                 transform.FindChild("content/CC/content/currency_free/diamond").gameObject.SetActive(true);
             }
             transform.FindChild("content/CC/content/currency_free/price").GetComponent<UILabel>().text = "￥" + _ChargeData.sale;
-            _BuyBtn = transform.FindChild("content/CC/content/currency_free/buybtn").gameObject;
-            _CloseBtn = transform.FindChild("content/CC/content/currency_free/closebtn").gameObject;
-            _Shou = transform.FindChild("content/CC/content/currency_free/shou").gameObject;
-        }
-    }
+            BindPanel("currency_free", false);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the pack types that have panels of their own. Anything else, including an empty or
+    /// missing setting, becomes "0", so an offer always gets a panel that can be bought or closed.
+    /// </summary>
+    private string GetSupportedPack(string pack)
+    {
+        return pack == "1" ? "1" : "0";
+    }
+
+    /// <summary>
+    /// Finds the objects that the styling, click and teardown code use in the named panel. Only the
+    /// priced panels have a ring, so the free ones pass false and _Quan is null for them.
+    /// </summary>
+    private void BindPanel(string panelName, bool hasQuan)
+    {
+        string root = "content/CC/content/" + panelName + "/";
+        _BuyBtn = transform.FindChild(root + "buybtn").gameObject;
+        _CloseBtn = transform.FindChild(root + "closebtn").gameObject;
+        _Shou = transform.FindChild(root + "shou").gameObject;
+        _Quan = hasQuan ? transform.FindChild(root + "quan").gameObject : null;
+    }
+
+    /// <summary>
+    /// Shows one digit sprite per decimal digit of the price on a priced panel's buy button. For
+    /// example, sale 30 gives num1 sprite "v03" and num2 "v00". The prefab needs a numN child for
+    /// every digit, otherwise FindChild returns null and the slot access throws.
+    /// </summary>
+    private void ShowPriceDigits(string panelName)
+    {
+        string slotPath = "content/CC/content/" + panelName + "/buybtn/num";
+        string price = _ChargeData.sale.ToString();
+        for (int i = 0; i < price.Length; i++)
+        {
+            Transform slot = transform.FindChild(slotPath + (i + 1));
+            slot.gameObject.SetActive(true);
+            slot.GetComponent<UISprite>().spriteName = "v0" + price[i];
+        }
+        // Hides the slots the price does not need. For example, sale 6 uses num1 and hides num2.
+        int next = price.Length + 1;
+        Transform spare = transform.FindChild(slotPath + next);
+        while (spare != null)
+        {
+            spare.gameObject.SetActive(false);
+            next++;
+            spare = transform.FindChild(slotPath + next);
+        }
+    }
+
     /// <summary>
     /// Builds the current-gift panel. The icon path is the gift folder plus GetGiftIcon's name plus
     /// the pack type, so id 3001 with pack "0" loads force/icons/gift/vip1gift0.
@@ -223,21 +260,8 @@
                 tex.width = 710;
                 tex.height = 428;
             }
-            for (int i = 0; i < _ChargeData.sale.ToString().Length; i++)
-            {
-                transform.FindChild("content/CC/content/current/buybtn/num" + (i + 1)).gameObject.SetActive(true);
-                transform.FindChild("content/CC/content/current/buybtn/num" + (i + 1)).GetComponent<UISprite>().spriteName = "v0" + _ChargeData.sale.ToString()[i];
-                // For a one-digit price the second slot is hidden explicitly. For example, sale 6
-                // sets num1 to "v06" and deactivates num2.
-                if (_ChargeData.sale.ToString().Length < 2)
-                {
-                    transform.FindChild("content/CC/content/current/buybtn/num" + (i + 2)).gameObject.SetActive(false);
-                }
-            }
-            _BuyBtn = transform.FindChild("content/CC/content/current/buybtn").gameObject;
-            _CloseBtn = transform.FindChild("content/CC/content/current/closebtn").gameObject;
-            _Shou = transform.FindChild("content/CC/content/current/shou").gameObject;
-            _Quan = transform.FindChild("content/CC/content/current/quan").gameObject;
+            ShowPriceDigits("current");
+            BindPanel("current", true);
         }
         else if (_PackType == "1")
         {
@@ -250,9 +274,7 @@
             tex.width = 768;
             tex.height = 463;
             transform.FindChild("content/CC/content/current_free/price").GetComponent<UILabel>().text = "￥" + _ChargeData.sale;
-            _BuyBtn = transform.FindChild("content/CC/content/current_free/buybtn").gameObject;
-            _CloseBtn = transform.FindChild("content/CC/content/current_free/closebtn").gameObject;
-            _Shou = transform.FindChild("content/CC/content/current_free/shou").gameObject;
+            BindPanel("current_free", false);
         }
     }
 
@@ -387,7 +409,7 @@
     }
 
     /// <summary>
-    /// Either button can be null when the pack type matched no branch, hence the checks. The pay
+    /// Every panel builder fills both buttons, so the null checks are only a safeguard. The pay
     /// listener is added unconditionally and removed again in RemoveListener.
     /// </summary>
     private void RisEventListener()
